The ICC parametric curves only know how to go forward, from encoded value to linear value. Colour conversion also wraps them to go the other way, and although every one of the five function types can be solved exactly for X, none of them does so. Please give each type an exact inverse of its own, so that encoding to a profile with a parametric tone curve no longer depends on a generic inversion. Inverse results should stay within 0 to 1, and black should map to 0 where the curve starts flat. Tiny differences from today's inverse values are acceptable; forward evaluation must not change.

Each of the five parametric curve classes overrides `Evaluate` and nothing after it, so the forward direction is exact while the backward direction is whatever `dng_1d_function` supplies. The inverse matters in practice: `ColorSpaceConvertedBitmap` wraps these curves in `dng_1d_inverse` for both source and destination tone curves. The inherited method is probably a numeric search that knows nothing about the shape of the curve. That is a poor fit for functions with a flat start or a switch between two formulas, and it is unnecessary when each formula can be solved for X.

The natural place for the answer is an `EvaluateInverse` override in each class. The method already exists by that name, since the sRGB encoding function is asked for it in the tone curve tests, and `dng_1d_inverse` presumably calls it on the function it wraps. I take it to be virtual in the base like `Evaluate`, which still has to be checked. With that, no caller changes. The alternative, building separate inverse curve classes, would force every wrapping call to be rewritten and would duplicate the parameter unpacking.

Types 1 to 4 share one power segment, (aX + b)^g, with an optional offset. Solving it gives X = (v^(1/g) - b) / a, where v is the output less the offset. I keep that in a small internal helper next to the curves, together with the function that holds the result to the 0..1 domain. Type 0 has no a or b, so it simply raises to 1/g. The pinning is deliberate: X is an encoded device value, and an output brighter than the curve reaches should encode as 1, not beyond it. The forward functions stay unpinned as they are.

The flat start needs a decision. Type 1 returns 0 for every X below -b/a, and type 2 returns c there, so many inputs share one output. Solving the power segment at that output would give -b/a, which can lift black to a visible code value. I return 0 instead whenever the output is at or below the flat level. When -b/a is positive, 0 lies in the flat part and is a true inverse; when it is negative, the solved value would be pinned to 0 anyway.

Types 3 and 4 switch formula at d, so their inverse must switch at the matching output, which is `Evaluate(d)`. Above it I solve the power segment; at or below it I solve the linear one. Rounded profile parameters can leave a small jump at d, and an output inside that jump has no exact X. Dividing by c would then overshoot into the power segment's territory, so I cap the linear answer at d, the nearest point on the curve.

Odd parameters should not leak bad numbers into pixel data. If c is 0 and the output equals the flat toe, the linear division is 0/0 and gives NaN. The pinning function tests x > 0 first, so NaN falls through to 0, which is the correct black. An output slightly above a flat toe but below the power segment divides to infinity and is capped at d. A zero a yields infinity or NaN in the same way and also ends inside 0..1.

Take type 0 with a gamma of 2: `Evaluate(0.5)` is 0.25 now and stays so, and the inverse of 0.25 becomes 0.25^(1/2), exactly 0.5, without relying on the base class. For type 1 with g = 2, a = 1.25 and b = -0.25, `Evaluate(0.6)` is 0.25. The new inverse of 0.25 is (0.5 + 0.25) / 1.25 = 0.6, and the inverse of 0 is 0, where solving the power alone would say 0.2.

Tests should pin the round trip for every type, on both sides of d for types 3 and 4, and with the sRGB parameters in type 3, where 0.002 lands on the linear part and gives 0.002 × 12.92 = 0.02584. They should also fix black at 0 for a type 1 or type 2 curve with a flat start, a result of 1 for outputs above the curve's top, and a finite answer for a toe with c = 0. Existing checks on `Evaluate` need no change, because none of the forward expressions is touched.

@@ -28,6 +28,20 @@
 	}
 
 	public override double Evaluate(double x) => x <= 0 ? 0 : Math.Pow(x, g);
+
+	public override double EvaluateInverse(double y) => y <= 0 ? 0 : Math.Min(Math.Pow(y, 1.0 / g), 1);
+}
+
+/// <summary>
+/// Closed-form inversion shared by the ICC parametric curves with a linear term inside the power.
+/// </summary>
+internal static class dng_parametric_curve_solver
+{
+	/// <summary>The X for which (aX + b)^g = v.</summary>
+	public static double InvertPower(double v, double g, double a, double b) => (Math.Pow(v, 1.0 / g) - b) / a;
+
+	/// <summary>Holds X to the 0..1 domain of the curve; NaN, from a flat segment, gives 0.</summary>
+	public static double PinDomain(double x) => x > 0 ? Math.Min(x, 1) : 0;
 }
 
 /// <summary>
@@ -43,6 +57,10 @@
 	}
 
 	public override double Evaluate(double x) => x >= -b / a ? Math.Pow(Math.Max(a * x + b, 0), g) : 0;
+
+	/// <summary>The flat start inverts to 0, so that black stays black.</summary>
+	public override double EvaluateInverse(double y) =>
+		y <= 0 ? 0 : dng_parametric_curve_solver.PinDomain(dng_parametric_curve_solver.InvertPower(y, g, a, b));
 }
 
 /// <summary>
@@ -58,6 +76,10 @@
 	}
 
 	public override double Evaluate(double x) => x >= -b / a ? Math.Pow(Math.Max(a * x + b, 0), g) + c : c;
+
+	/// <summary>The flat start inverts to 0, so that black stays black.</summary>
+	public override double EvaluateInverse(double y) =>
+		y <= c ? 0 : dng_parametric_curve_solver.PinDomain(dng_parametric_curve_solver.InvertPower(y - c, g, a, b));
 }
 
 /// <summary>
@@ -73,6 +95,15 @@
 	}
 
 	public override double Evaluate(double x) => x >= d ? Math.Pow(Math.Max(a * x + b, 0), g) : c * x;
+
+	/// <summary>An output in a jump between the two segments inverts to d.</summary>
+	public override double EvaluateInverse(double y)
+	{
+		double x = y > Evaluate(d)
+			? dng_parametric_curve_solver.InvertPower(y, g, a, b)
+			: Math.Min(y / c, d);
+		return dng_parametric_curve_solver.PinDomain(x);
+	}
 }
 
 /// <summary>
@@ -89,6 +120,15 @@
 	}
 
 	public override double Evaluate(double x) => x >= d ? Math.Pow(Math.Max(a * x + b, 0), g) + e : c * x + f;
+
+	/// <summary>An output in a jump between the two segments inverts to d.</summary>
+	public override double EvaluateInverse(double y)
+	{
+		double x = y > Evaluate(d)
+			? dng_parametric_curve_solver.InvertPower(y - e, g, a, b)
+			: Math.Min((y - f) / c, d);
+		return dng_parametric_curve_solver.PinDomain(x);
+	}
 }
 
 /// <summary>
